When I measure a three-point angle, every point lands exactly where the cursor is, so I cannot lay an arm truly level, upright or on a diagonal by hand. An arm meant as a horizontal reference ends up a pixel or two off, and that error goes straight into the measured angle. Holding Shift while placing the second or third point should keep it on the nearest horizontal, vertical or 45 degree line through the point before it, both while moving and when a click alone supplies the point. Without Shift, nothing should change.

The tool places its points from two handlers. A mouse move writes the cursor position into the point being placed, and a click fixes that point, or appends the click location when no move has supplied one. In both cases the coordinates are the raw cursor position. Nothing relates the new point to the one before it, so a level or upright arm depends entirely on a steady hand.

That matters more here than in a drawing tool, because the result is a number. A common use is measuring a tilt against the horizontal: the first arm is a reference and the second follows the feature. If the reference is itself slightly tilted, the reading is off by that tilt and nothing tells the user so. Holding Shift to constrain a line is a familiar convention, so I use it and leave the default alone.

The constraint applies to one segment at a time, relative to the point before it. I prefer that to snapping the finished angle to round values, which would falsify the very thing being measured. With a per-segment rule the user can hold Shift for the reference arm, release it, and place the other arm freely. The first click has no predecessor, so it stays as it is.

I settle on horizontal, vertical and the 45 degree diagonals instead of finer steps such as 15 degrees. The positions handled here are integer `Point` values, and those eight directions can be hit exactly on an integer grid. A 15 degree direction usually has to be rounded, so a short arm would claim to be snapped while being visibly off. For a measuring tool I would rather offer fewer directions that are exact.

The nearest direction follows from comparing the horizontal and vertical distances. The boundary between an axis and a diagonal lies at 22.5 degrees, so an offset whose smaller distance is below the larger one times the tangent of 22.5 degrees belongs to the axis. On an axis I keep the cursor's coordinate along it and take the other from the previous point. On a diagonal I use the smaller of the two distances in both directions. Keeping the full cursor distance would be the alternative, but it can push the point past the cursor and off the edge of the image; this way it always stays inside the box spanned by the previous point and the cursor.

Take a previous point at (100, 100) and the cursor at (180, 112). Today the next point becomes (180, 112), a tilt of about 8.5 degrees. With Shift held, the vertical distance 12 is below 80 times 0.414, roughly 33, so the point becomes (180, 100). With the cursor at (160, 145), neither distance is small enough for an axis, the smaller one is 45, and the point becomes (145, 145) instead of (160, 145). Without Shift both cursor positions are stored unchanged, because the helper returns its argument before looking at any other point.

The two handlers need different indices for the previous point. During a move, `clickCount` is the index of the point being placed, so its predecessor is at `clickCount - 1`. In the click handler the count has already gone up by the time a point is appended, so the predecessor is at `clickCount - 2`. A second click without a move has count 2 and must look at index 0; a third has count 3 and must look at index 1. Mixing these up would constrain a point against the wrong one or read outside the list, so I note the difference next to the call.

A click on exactly the same spot as the previous point gives two zero distances. Neither axis comparison holds, the diagonal length is zero, and the result is the previous point itself, which is what gets appended today. No division or direction calculation is involved, so there is no special case to write. A click after a move keeps the position the move produced, so pressing Shift without moving the mouse has no effect until the next move. I accept that, since what is on screen is what gets fixed.

`MouseEventArgs` does not carry the keyboard state, so I read the modifier keys from the Windows Forms `Control` class, which needs no new import. I read the previous point back through a `PointF` cast, matching how the move handler stores points there; that `setNextPoint` stores them as the same type is probably so, but worth checking. It also remains to be checked that no surrounding code already gives Shift a meaning while this tool is active.

A test should pin down the three outcomes, horizontal, vertical and diagonal, with offsets on both sides of the 22.5 degree boundary and in negative directions. It should also cover clicks with no move between them, for the second and the third point, and confirm that without Shift the stored points equal the raw positions. Because the modifier state is global, driving it from a test probably takes simulated key input, so a manual check of the live preview is worthwhile too.

@@ -5,6 +5,9 @@
  * point, or appends the click location if no move supplied it. The third click completes the
  * angle. A double click or a click of another button ends it early, and the tool returns to the
  * pointer unless continuous measuring is on.
+ *
+ * While Shift is held, the second and third points are not put at the cursor itself but on the
+ * nearest horizontal, vertical or 45 degree line through the point before them.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,12 @@
         /// Left clicks on the current angle, 1 or 2 while it is in progress.
         /// </summary>
         private static int clickCount = 0;
+        /// <summary>
+        /// Slope of a line at 22.5 degrees, halfway between an axis and a diagonal. Flatter than
+        /// this counts as along the axis when Shift is held.
+        /// </summary>
+        private static readonly double axisSlope = Math.Tan(Math.PI / 8);
+
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left && !(e.Clicks == 2))
@@ -39,7 +48,11 @@
                     AddNewObject(drawArea, newThreePointAngle);
                 }
                 else if (newThreePointAngle.pointArray.Count < clickCount)
-                    newThreePointAngle.setNextPoint(tempPoint);
+                {
+                    // The count already includes this click, so the new point gets index
+                    // clickCount - 1 and the point before it is at clickCount - 2.
+                    newThreePointAngle.setNextPoint(ConstrainToPreviousPoint(tempPoint, clickCount - 2));
+                }
                 drawArea.Refresh();
 
                 // The third click completes the angle and resets the state for the next one.
@@ -94,11 +107,13 @@
             if (newThreePointAngle != null)
             {
                 // Index 1 follows the cursor after one click and index 2 after two; e.g. clicks at
-                // P and Q, then a move to R, give the points P, Q, R.
+                // P and Q, then a move to R, give the points P, Q, R. With Shift held the point
+                // follows the cursor along a line through the point before it.
                 if (clickCount < 3)
                 {
                     if (drawArea.GraphicsList[0] != null)
                     {
+                        mousePoint = ConstrainToPreviousPoint(mousePoint, clickCount - 1);
                         if (clickCount == 1)
                         {
                             if (newThreePointAngle.pointArray.Count == 1)
@@ -132,6 +147,38 @@
         public static void OnDel2KeyDown(ISurfaceBox surfacebox, MouseEventArgs e) { }
 
         /// <summary>
+        /// Returns the point as given or, while Shift is held, its place on the nearest
+        /// horizontal, vertical or 45 degree line through the point at previousIndex.
+        /// </summary>
+        private static Point ConstrainToPreviousPoint(Point point, int previousIndex)
+        {
+            Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            if ((modifiers & Keys.Shift) != Keys.Shift)
+                return point;
+
+            Point previous = Point.Round((PointF)newThreePointAngle.pointArray[previousIndex]);
+            int offsetX = point.X - previous.X;
+            int offsetY = point.Y - previous.Y;
+            int distanceX = Math.Abs(offsetX);
+            int distanceY = Math.Abs(offsetY);
+
+            // Close to an axis: keep the coordinate along it and take the other from the
+            // previous point.
+            if (distanceY < distanceX * axisSlope)
+                return new Point(point.X, previous.Y);
+            if (distanceX < distanceY * axisSlope)
+                return new Point(previous.X, point.Y);
+
+            // Otherwise use the diagonal. The shorter distance keeps the point between the
+            // previous point and the cursor, and whole pixels keep the 45 degrees exact.
+            int diagonal = Math.Min(distanceX, distanceY);
+            return new Point(
+                previous.X + Math.Sign(offsetX) * diagonal,
+                previous.Y + Math.Sign(offsetY) * diagonal);
+        }
+
+
+        /// <summary>
         /// Drops any angle in progress and zeroes the count; hides the base member of the same
         /// name.
         /// </summary>
